When the tract option combinations reload, the view restores each group's expanded or collapsed state by the group's position in the grid. If the new data adds, removes or reorders groups, a saved state can land on a different group. Each state should follow its own group across a reload, including nested groups. Groups with no saved state should be left as the grid shows them.

Today each `GroupInfo` stores a `RowHandle` and a `State`, and `RestoreGroupStates` applies the state to whatever group row has that handle in the new data. A row handle only identifies a position in the current grouping, so it says nothing about which group the user toggled. The `IsGroupRowHandle` check only skips handles that are no longer group rows. It cannot tell that a handle now belongs to another group.

Suppose the grid has two top-level groups, Alpha with handle -1 and Beta with handle -2, and the user collapses Beta. The saved states are -1 expanded and -2 collapsed. If a reload adds a group Aaa that sorts first, Aaa takes -1, Alpha takes -2 and Beta takes -3. The present code then collapses Alpha and gives Beta no saved state at all. If I save the group values instead, Alpha is expanded, Beta is collapsed, and Aaa matches nothing, so it keeps the grid's own state.

One group value is not enough as a key, because the same value can occur under two different parents. I therefore save the value of the group row followed by the values of its parents, and compare the whole sequence. An inner group North under Alpha gives North, Alpha, which differs from North, Beta. `SequenceEqual` also copes with null values, so a blank group can still match. Values that are objects without their own equality would only match by reference. The grouped columns probably hold simple values, but that still has to be checked.

For the restore I walk the visible rows from the top, much as the save does, and look up a saved state for each group row. I prefer this to searching the grid once for every saved entry, because one pass is enough. `VisibleRowCount` is read again on each step, so when a parent is expanded, its child groups appear below it and are reached later in the same pass. The `ExpandGroupRow` and `CollapseGroupRow` calls probably raise the same events that trigger a save, and a save replaces `_groupStates`. The present `foreach` keeps enumerating the old list in that case, but a lookup through the field would not. I therefore hold the saved list in a local variable for the whole walk.

Nothing changes for the shell, which registers the view by its type, since `GroupInfo` and the helpers are private. A test should cover a reload that inserts a group before a collapsed one, one that removes a group, and one where equal inner values sit under different parents with different states. It should also confirm that an unchanged set of groups comes back as it was, and that the visible rows are already up to date when the source change is handled.

@@ -6,6 +6,7 @@
  * property and held as the DataContext.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
 using Unity;
@@ -18,12 +19,12 @@
     public partial class TractMasterView : UserControl, ITractView
     {
         /// <summary>
-        /// Pairs a grid row handle with whether that group row was expanded when the states were
-        /// saved.
+        /// Pairs the group values that identify a group row with whether that row was expanded
+        /// when the states were saved.
         /// </summary>
         class GroupInfo
         {
-            public int RowHandle { get; set; }
+            public List<object> GroupPath { get; set; }
             public bool State { get; set; }
         }
         /// <summary>
@@ -83,13 +84,13 @@
             _groupStates = new List<GroupInfo>();
             for (int i = 0; i < _tractOptionCombinationsGrid.VisibleRowCount; i++)
             {
-                // The visible index is converted to a row handle because the expand and collapse
+                // The visible index is converted to a row handle because the grid's group row
                 // calls take row handles.
                 int originRowHandle = _tractOptionCombinationsGrid.GetRowHandleByVisibleIndex(i);
                 if (_tractOptionCombinationsGrid.IsGroupRowHandle(originRowHandle))
                     _groupStates.Add(new GroupInfo
                     {
-                        RowHandle = originRowHandle,
+                        GroupPath = GetGroupPath(originRowHandle),
                         State = _tractOptionCombinationsGrid.IsGroupRowExpanded(originRowHandle)
                     });
             }
@@ -100,19 +101,40 @@
         /// </summary>
         private void RestoreGroupStates()
         {
-            foreach (GroupInfo groupInfo in _groupStates)
+            // Expanding or collapsing a row can replace _groupStates, so keep the saved list here.
+            List<GroupInfo> savedStates = _groupStates;
+            for (int i = 0; i < _tractOptionCombinationsGrid.VisibleRowCount; i++)
             {
-                // States are matched by row handle, not by group value. If the new data groups
-                // differently, a saved handle may point at another group. Handles that are no
-                // longer group rows are skipped.
-                if (_tractOptionCombinationsGrid.IsGroupRowHandle(groupInfo.RowHandle))
+                int rowHandle = _tractOptionCombinationsGrid.GetRowHandleByVisibleIndex(i);
+                if (_tractOptionCombinationsGrid.IsGroupRowHandle(rowHandle))
                 {
+                    // States are matched by group values, because row handles shift when the new
+                    // data groups differently. Groups without a saved state are skipped.
+                    List<object> groupPath = GetGroupPath(rowHandle);
+                    GroupInfo groupInfo = savedStates.Find(g => g.GroupPath.SequenceEqual(groupPath));
+                    if (groupInfo == null)
+                        continue;
+
                     if (groupInfo.State)
-                        _tractOptionCombinationsGrid.ExpandGroupRow(groupInfo.RowHandle);
+                        _tractOptionCombinationsGrid.ExpandGroupRow(rowHandle);
                     else
-                        _tractOptionCombinationsGrid.CollapseGroupRow(groupInfo.RowHandle);
+                        _tractOptionCombinationsGrid.CollapseGroupRow(rowHandle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the value of a group row followed by the values of its parent group rows.
+        /// </summary>
+        private List<object> GetGroupPath(int rowHandle)
+        {
+            var groupPath = new List<object>();
+            while (rowHandle != GridControl.InvalidRowHandle)
+            {
+                groupPath.Add(_tractOptionCombinationsGrid.GetGroupRowValue(rowHandle));
+                rowHandle = _tractOptionCombinationsGrid.GetParentRowHandle(rowHandle);
+            }
+            return groupPath;
         }
 
         #endregion
